The camera can come back from the zoomed-out overview at the wrong angle. Calling ZoomOut again while already zoomed out overwrites the remembered rotation with the overview's own tilt. Calling ZoomIn with no zoom-out before it turns the camera to zero or to some stale angle. A preset applied during the overview, or just as ZoomIn starts, loses its rotation.

ZoomIn should always land on the normal view's rotation, or on the latest preset's, and should leave the rotation alone when there is nothing to return to. The Test_ZoomOut button should follow the same rules. CQ1 zoom must still never rotate.

The weak point is cachedRotation, a bare Vector3 with nothing to say whether its content is meaningful. ZoomOut and Test_ZoomOut both write the camera's current euler angles into it unconditionally, and ZoomIn reads it back unconditionally whenever useCQ1Zoom is off. The header comment admits this by saying that the two calls are meant to be made in pairs. Nothing enforces that, and the cost of breaking the pairing is a visibly wrong camera.

Take a repeated ZoomOut first. Suppose the normal view sits at (340, 0, 0) and the overview at (310, 0, 0). The first ZoomOut stores 340. A second one, made once the camera has settled in the overview, stores 310 over it. ZoomIn then rotates to 310, so the player is back in the normal view with the overview's tilt. If the second call arrives while the camera is still turning, the stored angle is some value in between, which is harder still to recognise as a zoom problem.

The opposite case is a ZoomIn that has nothing to undo. Before any zoom-out has run, cachedRotation is Vector3.zero, as its own comment says, so a camera at (340, 0, 0) is turned to (0, 0, 0). After an earlier complete pair it holds the angle from that pair, which may be out of date. Either way the rotation changes although no overview was ever left.

Presets are the third way to reach the same fault. SetPreset writes preset.rotation straight to the camera and leaves cachedRotation untouched. If a preset with rotation (330, 0, 0) is applied during the overview, ZoomIn still goes back to the stored 340, while the field of view and offsets set beside it belong to the new preset. The result is a mix of two presets.

I want the saved angle to have a clear lifetime, so I add hasCachedRotation next to it. Both zoom-out paths go through one small method, CacheRotationOnce, which returns early if an angle is already held and otherwise stores the angle and raises the flag. With the numbers above, the second ZoomOut leaves 340 in place and ZoomIn returns to 340. ZoomIn only rotates when the flag is set, so a camera at 340 with nothing held stays at 340.

An alternative is to return early from ZoomOut when already zoomed out, and from ZoomIn when not. I decide against it because both methods do much more than rotate, and callers may rely on a repeated call for the rest of that work, such as switching shake or resyncing the position. Guarding only the rotation fixes the fault and leaves the other steps of an unpaired call as they are today. It also keeps the method signatures intact, which matters because Bootstrap holds this service as a public field and BootstrapPrefabs fetches it as a component.

When to lower the flag needs some thought. The obvious place is right after the rotate tween starts, but a tween probably does not reach its end value until DOTween's next update, even with a very short duration. If ZoomOut follows ZoomIn in the same frame, the camera still has the overview's tilt, and a lowered flag would let that tilt be saved as the normal view. So I lower it in the tween's OnComplete. If the tween is killed first, a plain DOKill does not run OnComplete, the flag stays up and the good angle survives. In the branch that does not rotate I lower it directly, since no tween is pending there.

For presets, SetPreset now also writes preset.rotation into cachedRotation. It can do so unconditionally: with no angle held, the value is simply overwritten by the next CacheRotationOnce, and ZoomIn ignores it until then. In the earlier example ZoomIn now ends at 330 instead of 340. I keep the direct write to the camera, so a preset applied during the overview acts on the camera at that moment just as it does now; withholding it would be a separate decision about how the overview should look.

One ordering remains. If SetPreset is called after ZoomIn but before the tween finishes, the tween already carries the old target and would put it back over the preset. OnComplete therefore assigns cachedRotation to localEulerAngles before lowering the flag. Normally that repeats the value the tween has just reached, and in this case it lets the later preset win. Reading the field at completion is simpler than tracking down the tween and retargeting it from SetPreset.

CQ1 zoom keeps its rule of never rotating. With useCQ1Zoom set, ZoomIn takes the other branch, which only drops the held angle. A preset applied while zoomed out in that mode is already right, because the camera itself carries the new rotation and nothing overrides it afterwards.

I leave one thing alone. The angle is read from rotation.eulerAngles, which is in world space, while it is restored with DOLocalRotate. The two agree as long as the camera's parent is not rotated, which is probably the case here but still has to be checked in the scene. It is a different question from which moment's angle gets saved, so I keep the expression as it stands.

Tests should pin the final local rotation for each sequence: ZoomOut twice then ZoomIn, ZoomIn alone, ZoomOut then SetPreset then ZoomIn, and SetPreset straight after ZoomIn. A further case should call ZoomIn and ZoomOut in one frame and then ZoomIn again, expecting the original angle. Each needs to let the tweens finish before comparing, and should compare angles modulo 360, because eulerAngles can report -20 as 340. The ordinary ZoomOut and ZoomIn pair belongs there too, along with a mixed run where Test_ZoomOut follows ZoomOut. The comments on the class and on the field also change, since the pairing rule no longer holds.

@@ -4,8 +4,8 @@
  * foreground images. It also switches between the normal view and a zoomed-out overview. ZoomOut
  * saves the current camera rotation, turns off shake and ProCamera2D following, pulls the camera
  * back, and fades in a water mask while fading out sunrays and minimap effects. ZoomIn reverses
- * those steps from the saved state. Because ZoomIn reads the rotation that ZoomOut saved, the two
- * calls are meant to be made in pairs.
+ * those steps from the saved state. The rotation is saved only when none is held yet, so a repeated
+ * ZoomOut keeps the first one, and a ZoomIn with nothing saved leaves the rotation alone.
  */
 using System;
 using System.Collections;
@@ -39,10 +39,17 @@
     private Action callback;
     [SerializeField] private Image waterMask;
     /// <summary>
-    /// Camera euler angles saved by ZoomOut or Test_ZoomOut and restored by ZoomIn; it stays
-    /// Vector3.zero until one of them has run.
+    /// Camera euler angles of the normal view, saved by ZoomOut or Test_ZoomOut and restored by
+    /// ZoomIn. SetPreset updates it as well, so a preset applied while zoomed out is the one that
+    /// ZoomIn returns to. ZoomIn uses it only while hasCachedRotation is set.
     /// </summary>
     private Vector3 cachedRotation;
+    /// <summary>
+    /// Set when a zoom-out saves the rotation, and cleared once ZoomIn has finished restoring it.
+    /// While it is set, further zoom-outs do not overwrite cachedRotation, because the camera may
+    /// already be tilted for the overview.
+    /// </summary>
+    private bool hasCachedRotation;
     private float cachedFieldOfView;
 
     /// <summary>
@@ -111,6 +118,9 @@
         // IsRelativeOffset is turned off so ProCamera2D reads the preset offsets as absolute
         // values.
         instance.GameCamera.transform.localEulerAngles = preset.rotation;
+        // Keeps a later or still pending ZoomIn from going back to the previous preset's rotation.
+        // With no zoom-out active this has no effect, since the next one saves the rotation anew.
+        cachedRotation = preset.rotation;
         instance.GameCamera.fieldOfView = preset.fieldOfView;
         instance.IsRelativeOffset = false;
         instance.OffsetX = preset.offset.x;
@@ -281,10 +291,26 @@
             // ------------------------------------------------------------------------
         });
 
-        if (!useCQ1Zoom)
+        // Without a saved rotation there is no zoomed-out view to leave, so the camera keeps the
+        // rotation it has.
+        if (!useCQ1Zoom && hasCachedRotation)
         {
             var targetRotation = cachedRotation;
-            cameraTransform.DOLocalRotate(targetRotation, duration).SetEase(this.zoomInRotationEase).SetUpdate(isIndependentUpdate: true);
+            cameraTransform.DOLocalRotate(targetRotation, duration).SetEase(this.zoomInRotationEase).SetUpdate(isIndependentUpdate: true).OnComplete(() =>
+            {
+                // SetPreset may have replaced the saved rotation after this tween took its target,
+                // so the latest value is applied once more.
+                cameraTransform.localEulerAngles = cachedRotation;
+
+                // Cleared only here: if a ZoomOut kills this tween before it ends, the camera may
+                // still be tilted, and the rotation saved earlier has to stay in use.
+                hasCachedRotation = false;
+            });
+        }
+        else
+        {
+            // No rotation is pending, so the next zoom-out can save the current one right away.
+            hasCachedRotation = false;
         }
 
         // DOKill(true) completes a running mask fade first, so its OnComplete (such as turning the
@@ -326,12 +352,28 @@
         Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.zoomSFX);
     }
 
+    /// <summary>
+    /// Saves the rotation that ZoomIn returns to, unless one is already held. A held rotation means
+    /// that the camera is zoomed out or still on its way back, so its current rotation may not be
+    /// that of the normal view.
+    /// </summary>
+    void CacheRotationOnce(Transform cameraTransform)
+    {
+        if (hasCachedRotation)
+        {
+            return;
+        }
+
+        cachedRotation = cameraTransform.rotation.eulerAngles;
+        hasCachedRotation = true;
+    }
+
     public void ZoomOut()
     {
         var cameraTransform = ProCamera2D.Instance.GameCamera.transform;
         // The rotation is saved before any rotate tween starts, so ZoomIn can return to the view
         // the player had.
-        cachedRotation = cameraTransform.rotation.eulerAngles;
+        CacheRotationOnce(cameraTransform);
 
         DisableShake();
         ProCamera2DShake.Instance.StopShaking();
@@ -519,7 +561,8 @@
         haxZoomed = true;
 
         var cameraTransform = ProCamera2D.Instance.GameCamera.transform;
-        cachedRotation = cameraTransform.rotation.eulerAngles;
+        // Shares the saved rotation with ZoomOut, so mixing the two keeps the normal view's angle.
+        CacheRotationOnce(cameraTransform);
 
         ProCamera2D.Instance.RecalculateTargetsMidPoint();
         var zoomedOutPos = ProCamera2D.Instance.TargetsMidPoint;
